The import step runs IfcConvert twice, once for OBJ and once for XML, and the two blocks are written out almost line for line. Each block names its format twice: once as the extension of the output path and again as the format argument. The two spellings are not even alike ("obj" beside ".obj"). They could drift apart, or a third format could be added with a mismatch. The path call is also fully qualified even though the namespace is already imported. I want each conversion stated once, with the format named in one place. Behaviour must not change.

Today `Load` builds the include list, then computes `objPath` and `xmlPath` with `System.IO.Path.ChangeExtension`, passing ".obj" and ".xml". It then calls `IfcConvertRunner.GenerateOutput` twice, with "obj" and "xml" as the format argument. After each call it returns null on failure. So the same fact, which format a conversion produces, is written twice per conversion. The two conversions are also the same four-line shape copied. Nothing checks that the extension and the format argument agree. If someone adds a third output and changes only one of them, the runner writes a file under a name the parser never opens.

There is some stylistic noise as well. The file already has `using System.IO;`, and the log line at the end calls `Path.GetFileName` unqualified. Yet the path computation spells out `System.IO.Path`, and the signature spells out `System.Text.StringBuilder`. I want to tidy these while I am in the same lines, because the new helper also needs the `StringBuilder` type.

My plan is a small private helper, `ConvertTo`, that takes the IFC path, a format name, the include list and the log. It derives the output path as `Path.ChangeExtension(ifcPath, "." + format)`, runs `GenerateOutput` with that same format, and returns the output path, or null when the conversion fails. `Load` then calls it for "obj" and then "xml", stopping at the first null. Returning the path instead of a bool lets `Load` keep `objPath` and `xmlPath` for the parsers without deriving them a second time. I also add `using System.Text;` so the signature and helper can say `StringBuilder`. The parameter type is unchanged, so the call in IfcToBimDb.cs, which passes `options.IncludeTypes` and a log, compiles exactly as before.

I considered a loop over a format array, but the two outputs feed different parsers. The OBJ goes to `IfcObjParser.Parse` and the XML to `IfcXmlParser.Parse` along with the mesh map. A loop would need a lookup from format to path afterwards, which is more machinery than two calls. I also considered moving path derivation into `IfcConvertRunner.GenerateOutput`. That class lives elsewhere and probably has its own contract and possibly other callers, so I leave it alone and keep the change inside this file.

Behaviour must stay the same, so I check the examples. For `ifcPath` "C:\models\tower.ifc", the present code gives `objPath` "C:\models\tower.obj" with format "obj", then `xmlPath` "C:\models\tower.xml" with format "xml". The helper computes `ChangeExtension("C:\models\tower.ifc", ".obj")`, which is the same string, and passes "obj". The XML case matches the same way. For a path with no extension, such as "tower", both versions produce "tower.obj" and "tower.xml". The order is still OBJ first. If the OBJ conversion fails, `Load` still returns null before the XML conversion runs. The include list is still built once and shared by both conversions and the XML parser, so the comment about that stays true. So do the file header and the summary that says null comes back when either conversion fails.

Besides the using and the signature, the changed lines are the conversion block inside `Load` and the new private method, which goes between `Load` and `GroupByCategory`. The method is private, so no caller can depend on it, and `GroupByCategory` is untouched. The test that groups rows by category is unaffected.

For tests, `Load` depends on the external converter, so a unit test is awkward. The useful thing to pin down is that a successful import leaves "name.obj" and "name.xml" beside "name.ifc". A failed first conversion should return null and leave no XML output. If the converter can be faked in the test project, a test could also assert that each format argument matches the extension of the path it receives. That is exactly the invariant this change makes structural.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ClimateStudio.IFC
 {
@@ -16,20 +17,19 @@
         /// Converts the IFC file to OBJ and XML outputs next to it, then parses both
         /// into element data. Returns null when either conversion fails.
         /// </summary>
-        public static List<IfcElementData> Load(string ifcPath, IfcEntityType includeTypes, System.Text.StringBuilder log)
+        public static List<IfcElementData> Load(string ifcPath, IfcEntityType includeTypes, StringBuilder log)
         {
             // The list is built once, so both conversions and the XML parser see the same type
             // names.
             var includeList = includeTypes.ToStringList().ToList();
 
-            string objPath = System.IO.Path.ChangeExtension(ifcPath, ".obj");
-            string xmlPath = System.IO.Path.ChangeExtension(ifcPath, ".xml");
-
-            if (!IfcConvertRunner.GenerateOutput(ifcPath, objPath, "obj", includeList, log))
+            string objPath = ConvertTo(ifcPath, "obj", includeList, log);
+            if (objPath == null)
             {
                 return null;
             }
-            if (!IfcConvertRunner.GenerateOutput(ifcPath, xmlPath, "xml", includeList, log))
+            string xmlPath = ConvertTo(ifcPath, "xml", includeList, log);
+            if (xmlPath == null)
             {
                 return null;
             }
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Runs IfcConvert for one output format. The output is written next to the IFC file,
+        /// with the format name as its extension, so the path and the format always agree.
+        /// Returns the output path, or null when the conversion fails.
+        /// </summary>
+        private static string ConvertTo(string ifcPath, string format, List<string> includeList, StringBuilder log)
+        {
+            string outputPath = Path.ChangeExtension(ifcPath, "." + format);
+            if (!IfcConvertRunner.GenerateOutput(ifcPath, outputPath, format, includeList, log))
+            {
+                return null;
+            }
+            return outputPath;
+        }
+
+        /// <summary>
         /// Helper to organize elements.
         /// </summary>
         public static Dictionary<string, List<IfcElementData>> GroupByCategory(List<IfcElementData> elements)
